Every setter on a database entry raises PropertyChanged the moment it stores a new value. An entry that is refilled with all five values at once therefore sends five separate notifications. Listeners also see the entry half-updated: after the validity flag changes but before the source-name-only flag does, both flags can read the same. I want callers to be able to assign several properties as one step. Listeners should hear about each changed property once, and only after every value is in place. Nested groups and an exception partway through should both behave sensibly.

Today each of the five setters first compares the incoming value with its backing field. If the value differs, the setter stores it and calls OnPropertyChanged straight away. OnPropertyChanged checks propertyChanged for null, then invokes the handlers synchronously with a name obtained from StringDecoder.Decode. Nothing sits between "value stored" and "handlers run", so a listener always runs in the middle of whatever sequence of assignments the caller is performing.

That is harmless when the object is freshly built and has no subscribers yet. That is how the entry is filled today: a new DataBaseNamesStruct is created and DatabaseNameFromXML, DatabaseVersionFromXML, DatabaseNameNew, DatabaseIsValid and SourceBaseNameOnly are assigned one after another. These entries live in an ObservableCollection, though, so they are almost certainly bound to a view. As soon as an entry that is already bound gets refreshed, the one-at-a-time behaviour becomes visible.

The concrete problem is the pair of flags. The caller computes DatabaseIsValid and SourceBaseNameOnly as logical complements of the same condition. Take an entry with DatabaseIsValid false and SourceBaseNameOnly true that is refreshed from a complete database. Setting DatabaseIsValid to true raises PropertyChanged at once. At that instant SourceBaseNameOnly is still true, so a handler that looks at both sees true and true. That combination the caller never intends. Only the next assignment restores consistency. The same applies to the name from XML and the new name, which a listener may compare with each other.

What I want is a way to open an update scope. Inside the scope the setters keep storing their values immediately and the getters return them. The notifications are only recorded, though. When the scope closes they are raised after everything is stored. For the example above, both flags are written first (true and false). Then PropertyChanged is raised for the validity flag and for the source-name-only flag, and any handler reading both sees true and false.

I keep the equality checks in the setters as they are. A value equal to the current one still queues nothing, so an unchanged property produces no notification inside a scope either. Only OnPropertyChanged changes. When updateDepth is above zero it appends the name to pendingPropertyNames, unless the list already contains it, and returns. Otherwise it calls a new private RaisePropertyChanged, which holds the old body unchanged, including the null check and its comment. The setters do not need to change at all. They keep calling OnPropertyChanged with the same StringDecoder.Decode expressions. The pending list stores whatever string comes back and compares those strings, so nothing depends on what the names actually are.

The ordering rule is first change wins and each name once. If DatabaseNameNew is set to one value and then another inside the same scope, listeners get a single notification for it. Its position is where the first change happened, and by then the getter returns the final value. I prefer that to one PropertyChanged with an empty or null name, which by convention means "everything changed". Raising specific names keeps listeners that filter on a property name working, and it never announces properties that did not change.

There is one edge I accept deliberately. If a property is changed and then changed back to its original value inside a scope, its name stays queued and is raised at the end. Suppressing it would mean snapshotting every original value when the scope opens. That is more machinery than the case deserves, and an extra notification is harmless because the listener simply rereads an unchanged value.

Scopes nest through the counter. BeginUpdate increments updateDepth. EndUpdate decrements it and flushes only when it drops to zero and something is pending. EndUpdate without an open scope throws InvalidOperationException rather than driving the counter negative, which would silently suppress every later notification. An IsUpdating property exposes whether notifications are currently held back, which is useful to callers and to tests.

Exception safety matters, because a caller that throws halfway through a refresh must not leave the entry muted forever. BeginUpdate therefore returns an IDisposable, so callers can write a using block. The returned scope object closes its scope on the first Dispose and ignores later calls, because it drops its owner reference before calling EndUpdate. A caller that disposes the scope and also calls EndUpdate by hand closes two scopes. I document that EndUpdate is for callers that do not use the returned object.

The flush copies the pending names into an array and clears the list before raising anything. If a handler throws, the list is already empty, so the entry does not carry stale names into the next scope. A handler that opens a new scope and assigns more values starts with a clean list. The remaining names of that flush are lost when a handler throws. That matches today's behaviour, where a throwing handler also aborts whatever the caller would have done next.

Threading stays where it was. The add and remove accessors keep their compare-and-swap loops. The setters were never synchronised, and the counter and list follow the same single-thread rule as the fields they guard. I also leave the existing double read of propertyChanged in the raise path alone, since it is unrelated to this feature. Handlers for a scope now run on the thread that calls the outermost EndUpdate instead of the thread that ran the setter. That makes the header comment's last sentence incomplete, so I extend it to describe the deferred case.

The new pending list needs System.Collections.Generic, so I add that using next to the existing ones. I keep the list readonly and allocate it with the object. I do not create it lazily, because an empty list per entry costs little and keeps OnPropertyChanged free of another null check. Outside a scope nothing changes for existing callers. The code that builds entries today never opens a scope, so every assignment still raises its notification immediately and in the same order as now.

Tests should pin several things down. Without a scope, each differing assignment raises exactly one event immediately, and an equal assignment raises none. Inside a scope no event fires until EndUpdate, after which each changed property fires once in first-change order. During those events, the getters already return the final values for both flags. Nested scopes flush only on the outer close, and EndUpdate with no open scope throws. Disposing the returned object twice closes only one scope. A handler that throws during the flush leaves IsUpdating false and the pending list empty, so a following plain assignment notifies normally.

@@ -4,11 +4,15 @@
  * the current one. Assigning an equal value raises nothing. The event's add and remove accessors
  * update the handler field with a compare-and-swap loop, so handlers attached at the same moment
  * from different threads are all kept. OnPropertyChanged reads that field and calls the handlers
- * synchronously on the thread that ran the setter.
+ * synchronously on the thread that ran the setter. Between BeginUpdate and the matching EndUpdate
+ * the setters still store their values at once, but the notifications are collected instead; the
+ * outermost EndUpdate then raises them, once per changed property and after all values are stored,
+ * on the thread that calls it.
  */
 namespace BaseUpdateLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -22,6 +26,16 @@
         private bool databaseIsValid;
         private bool sourceBaseNameOnly;
         /// <summary>
+        /// Counts the open update scopes. While it is above zero, setters store their values but
+        /// the change notifications are held back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties that changed while notifications were held back, in the order
+        /// of their first change and each listed once.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        /// <summary>
         /// Holds the combined handler list. It stays null until the first handler is added and
         /// becomes null again when the last one is removed.
         /// </summary>
@@ -30,6 +44,56 @@
 
         public DataBaseNamesStruct()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several properties
+        /// can be assigned before any listener sees the entry. Calls may be nested; only the
+        /// outermost EndUpdate raises the held notifications. Disposing the returned object calls
+        /// EndUpdate once, so callers using it should not also call EndUpdate themselves.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update scope. When the last scope closes, PropertyChanged is raised once for
+        /// every property that changed while a scope was open, after all values are stored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, so a handler that throws or that opens
+            // a new update scope neither sees nor repeats the names of this one.
+            string[] names = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -155,11 +219,50 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // While an update scope is open the name is only remembered; EndUpdate raises it later.
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // When there are no subscribers, no PropertyChangedEventArgs is created.
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; closes its scope on the first Dispose and ignores later ones.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataBaseNamesStruct owner;
+
+            public UpdateScope(DataBaseNamesStruct owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DataBaseNamesStruct current = this.owner;
+                if (current != null)
+                {
+                    this.owner = null;
+                    current.EndUpdate();
+                }
+            }
+        }
     }
 }
